The extra words dialog opens with everything already in its final state: the progress bar, the counter and the word boxes are simply there. The player gets no sense of having gained anything, and a full bar looks much like any other opening. When the dialog opens, the bar and counter should run up together, the word boxes should appear one after another, and the reward figure should draw attention if the player has found enough words to collect it. The buttons must work throughout, and closing or refreshing midway must show the final state. Designers should be able to tune it or switch it off.

SetData writes the end result in one go. It compares the unrewarded count with the threshold, sets progress.value to 1 or to the ratio, and puts the final numbers into progressText. Initialize calls it once as its last act, so the first frame the player sees is already the finished picture. Nothing in those lines is wrong; the dialog just never shows progress as something that grows.

The need is for an opening that replays the way to that result. The first thing to settle is where it belongs. SetData is public, so other code may call it to refresh an open dialog. If the animation lived inside it, every refresh would send the bar back to zero, which would look like lost progress. I therefore keep SetData as the method that writes the final state immediately, and let only Initialize start the intro after it. The HUD opens this dialog with a plain DialogContext and the STACK option, and that call needs nothing new.

That order also gives a clean fallback. Because SetData has already put the correct values on screen, the intro can decline to run and the dialog is still right. Winding the counter and the boxes back to their starting look happens in the same call as SetData, before anything is rendered, so the finished state should not flash up first.

The bar and the counter have to agree at every moment, so I do not want two independent tweens. I drive a single number from zero to allNumber and pass each intermediate value to one method, ShowProgress, which sets both controls. SetData uses the same method for the final value, so there is one rule for turning a count into a bar position. For this, allNumber has to become a field rather than a local, since the intro needs it after SetData returns.

Take 3 words against a threshold of 5. Today the bar is set to 0.6 and the text to "3/5" at once. In the new code SetData still produces exactly those two values, and then the intro starts from a bar at 0 and "0/5". Halfway through the fill, the OutQuad ease has covered three quarters of the distance, so the running number is 2.25, the bar stands at 0.45 and the text reads "2/5". At the end the number is 3 and the dialog rests on 0.6 and "3/5".

With 7 words against 5, the present lines give a full bar and "7/5". Under the intro, the halfway number is 5.25, so the bar is already full and the text reads "5/5"; the counter then goes on to "7/5" while the bar stays at 1. ShowProgress compares the running number with the threshold, not the final flag, because testing collectable would make the bar full from the first frame. Rounding down for the text matters too: at 4.9 the player sees "4/5" beside a bar that is not quite full, never "5/5" too early.

A threshold of 0 deserves the same care it has now. At present the collectable branch avoids the division for any non-negative count. In ShowProgress the comparison is shown >= allRewardedNumber, and zero already satisfies it when the threshold is zero, so the division is still not reached, even for the starting value of the intro.

The collectable flag itself is still set in SetData before any animation starts, and the button label still follows from it there. So the main button's meaning does not depend on how far the bar has run, and an impatient player loses nothing by pressing early. The comment on the flag says it decides the bar, which stops being accurate, so I correct it. The flag gains one new role: when it is true and there is a count to run up, the reward figure gets a short punch in scale as the fill finishes.

For the word boxes I animate scale only. Their positions are probably controlled by a layout on the container, and moving them would fight with it, whereas scaling from zero normally leaves the layout alone. I remember each box's own scale and return to that rather than assuming one, in case the prefab is authored at another size. Whether ExtraWordBox ever changes its own scale still has to be checked, but I expect it does not.

A fixed gap between boxes would make a long list drag. With the default 0.05 seconds, 20 words would spread their starts over almost a second. I cap the gap so that the whole list shares at most 0.6 seconds: 20 words get 0.03 seconds each, and the last one starts at 0.77 seconds including the 0.2 second delay. Three words keep the full 0.05. If there are neither boxes nor unrewarded words, there is nothing to play and the intro does not start; if only the count is zero, the boxes still pop in and the counter keeps what SetData wrote.

All the tweens go into one DOTween sequence, since the file already imports DG.Tweening. A coroutine per box would also work, but then stopping means tracking several of them. With one sequence, a single Kill(true) completes everything and stops it, which leaves the bar, text and scales at their final values. I clear the reference in OnKill so that a sequence that has ended by itself is not touched later. The sequence ignores the time scale, because a dialog over a game may well open while the game is paused.

Two places need that stop. WillClose must call it so that no tween keeps writing to controls that are about to go away, and completing rather than freezing means the dialog leaves with its true numbers. SetData must call it first, before it reads new counts; otherwise a refresh in the middle of the intro would be overwritten by the old running number on the next frame. If the dialog can be destroyed without going through WillClose, such as on a scene change, that route still has to be checked.

The settings are serialized fields with defaults: a switch, the delay, the fill time, the pop time, the gap and the cap. An existing prefab that has no stored values for them takes the defaults, so the intro is on without touching the asset. With animateOnOpen off, the dialog shows its final state at once, exactly as SetData leaves it.

Tests should pin down the resting state above all: after the intro, after closing midway and after SetData is called midway, 3 of 5 must give 0.6 and "3/5", and 7 of 5 must give 1 and "7/5", with every box at its original scale. A second group should cover the intermediate rule, namely that the counter never reaches the threshold before the bar is full, and that a zero threshold gives a full bar from the start. One more should confirm that turning the switch off starts no sequence. I would also look at it once in the editor, since ProgressBar may do some smoothing of its own when value is set, and the two would then add up.

@@ -3,6 +3,8 @@
  * SetData reads counts and the bonus from ExtraWordsManager, fills the bar, counter and button
  * label, and rebuilds one box per word. When the threshold is met, the main button collects the
  * bonus as diamonds before closing; otherwise it just closes.
+ * On opening, a short intro runs the bar and counter up from zero and pops the boxes in one by one.
+ * It is only a replay of what SetData has already written, so it can be stopped at any time.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -35,13 +37,44 @@
     [SerializeField]
     private ExtraWordBox boxPrefab;
 
+    /// <summary>
+    /// Turns the opening animation on. When off, the dialog opens in its final state.
+    /// </summary>
+    [SerializeField]
+    private bool animateOnOpen = true;
+
+    [SerializeField]
+    private float introDelay = 0.2f;
+
+    [SerializeField]
+    private float fillDuration = 0.6f;
+
+    [SerializeField]
+    private float boxPopDuration = 0.25f;
+
+    [SerializeField]
+    private float boxStagger = 0.05f;
+
+    /// <summary>
+    /// Upper limit, in seconds, for spreading the box starts, so a long word list does not drag.
+    /// </summary>
+    [SerializeField]
+    private float maxBoxSpread = 0.6f;
+
     private List<ExtraWordBox> boxes;
 
     /// <summary>
-    /// True once the unrewarded count reaches the reward threshold. It decides the bar, the label
-    /// and what the main button does.
+    /// True once the unrewarded count reaches the reward threshold. It decides the label, the
+    /// reward highlight and what the main button does.
     /// </summary>
     private bool collectable;
+
+    /// <summary>
+    /// The running opening animation, or null when none is playing.
+    /// </summary>
+    private Sequence intro;
+
+    private int allNumber;
 
     private int allRewardedNumber;
 
@@ -65,6 +98,7 @@
         InitialButton();
         boxes = new List<ExtraWordBox>();
         SetData();
+        PlayIntro();
     }
 
     private void InitialButton()
@@ -76,35 +110,95 @@
     public void SetData()
     {
         
-        int allNumber = ExtraWordsManager.GetAllUnRewardedExtraWordsCount();
+        // A refresh during the intro must not be overwritten by the old running number.
+        StopIntro();
+
+        allNumber = ExtraWordsManager.GetAllUnRewardedExtraWordsCount();
 
         allRewardedNumber = ExtraWordsManager.GetCanRewardCount();
 
         rewardCoins = ExtraWordsManager.GetExtraWordBonus();
 
-        // With 3 words and a threshold of 5, the bar shows 0.6, the counter reads "3/5" and the
-        // button says CLOSE. With 7 and 5, the bar is full, the counter reads "7/5" and the button
-        // says COLLECT. A threshold of 0 takes the collectable branch, so the division is never
-        // reached for non-negative counts.
+        // With 3 words and a threshold of 5 the button says CLOSE. With 7 and 5 it says COLLECT.
         collectable = allNumber >= allRewardedNumber;
 
-        if (collectable)
-        {
-            progress.value = 1;
-        }
-        else
-        {
-            progress.value = ((float)allNumber) / (float)allRewardedNumber;            
-        }
         rewardCountText.text = rewardCoins.ToString();
-        progressText.text = string.Format("{0}/{1}", allNumber, allRewardedNumber);
+        ShowProgress((float)allNumber);
         collectButtonText.text = collectable ? "COLLECT" : "CLOSE";
         List<string> unleashedWords = ExtraWordsManager.GetUnleashedExtraWords(GameData.CurrentLevel); 
         UpdateBoxes(unleashedWords);
     }
 
+    /// <summary>
+    /// Sets the bar and the counter for a count that may lie between two whole numbers.
+    /// </summary>
+    private void ShowProgress(float shown)
+    {
+        // With a threshold of 5, 3 gives 0.6 and "3/5", and 7 gives a full bar and "7/5". A
+        // threshold of 0 takes the first branch, so the division is never reached for
+        // non-negative counts.
+        if (shown >= allRewardedNumber)
+        {
+            progress.value = 1;
+        }
+        else
+        {
+            progress.value = shown / (float)allRewardedNumber;
+        }
+        // Rounding down keeps the counter from reaching the threshold before the bar is full.
+        progressText.text = string.Format("{0}/{1}", Mathf.FloorToInt(shown), allRewardedNumber);
+    }
+
+    private void PlayIntro()
+    {
+        if (!animateOnOpen || (allNumber <= 0 && boxes.Count == 0))
+        {
+            return;
+        }
+
+        intro = DOTween.Sequence();
+        // Runs on unscaled time, so it also plays while the game is paused.
+        intro.SetUpdate(true);
+        intro.OnKill(() => intro = null);
+
+        if (allNumber > 0)
+        {
+            float shown = 0f;
+            ShowProgress(shown);
+            intro.Insert(introDelay, DOTween.To(() => shown, x => { shown = x; ShowProgress(x); },
+                (float)allNumber, fillDuration).SetEase(Ease.OutQuad));
+            if (collectable)
+            {
+                intro.Insert(introDelay + fillDuration,
+                    rewardCountText.transform.DOPunchScale(Vector3.one * 0.3f, 0.3f));
+            }
+        }
+
+        float step = Mathf.Min(boxStagger, maxBoxSpread / Mathf.Max(1, boxes.Count));
+        for (int i = 0; i < boxes.Count; i++)
+        {
+            Transform box = boxes[i].transform;
+            Vector3 fullScale = box.localScale;
+            box.localScale = Vector3.zero;
+            intro.Insert(introDelay + i * step,
+                box.DOScale(fullScale, boxPopDuration).SetEase(Ease.OutBack));
+        }
+    }
+
+    /// <summary>
+    /// Ends the intro, if it is playing, with everything at its final value.
+    /// </summary>
+    private void StopIntro()
+    {
+        if (intro != null)
+        {
+            intro.Kill(true);
+        }
+    }
+
     protected override void WillClose()
     {
+        StopIntro();
         RemoveAllButtonHandlers();
         base.WillClose();
     }
